The elevator's travel does not behave like a platform moving at its configured speed. Each frame it closes a growing share of the remaining gap, so the motion is an ease-out whose shape depends on the frame rate. It also stops anywhere within 0.1 units of the target instead of on it. If the platform is already at its target when a journey starts, the arithmetic can divide zero by zero and move the platform to an invalid position. Travel should cover the straight line at `speed` units per second, end exactly on the target, and finish at once when there is nothing to travel.

Today a journey is set up by SetGoing or SetReturn. Each records startTime, startPosition, finalPosition and journeyLength, then starts the looping sounds[0]. The switch script then raises leaverOn or leaverOff: it calls SetGoing and then sets leaverOff to false and leaverOn to true, or does the mirror image for the return. From then on, MovementGoing or MovementReturn runs every frame. Both compute distCovered as elapsed time times speed and divide it by journeyLength. They then lerp from transform.position, not from startPosition, toward finalPosition by that fraction.

Lerping from the current position is what makes `speed` misleading. The fraction is a share of the remaining gap, and it is applied again every frame. So the platform moves in a series of shrinking jumps whose total depends on how many frames there were. Take the example scene: the bottom marker is at y 0.25, the top at y 5, and speed is 1, so journeyLength is 4.75. In the first 60 Hz frame the fraction is about 0.0035, so the platform moves about 0.017 units. By the time the fraction nears 1, after 4.75 seconds, the platform has long been hugging the target. A run at a different frame rate takes a different path over the same time.

The arrival test is a separate weakness. MovementGoing stops once transform.position.y reaches finalPosition.y - 0.1f, and MovementReturn stops once it drops to finalPosition.y + 0.1f. Neither puts the platform on the target. Because the approach is asymptotic, it usually stops inside that band, for example somewhere between 4.9 and 5 on the way up. The next journey then starts from that slightly wrong point. The test also looks only at y, while the lerp moves all three axes.

The zero-length case is a real fault. If the platform already sits at the target when SetGoing or SetReturn runs, journeyLength is 0. In any frame where the elapsed time is still 0, distCovered / journeyLength is 0/0, which is NaN. Unity's Lerp clamps t, but the clamp passes NaN through, so transform.position would become NaN. With speed 0 this happens on every frame. Whether the elapsed time can be 0 on the first movement frame probably depends on script update order within the frame, so the case cannot be ruled out.

What I want is the textbook form that the existing fields already point at. The fraction becomes elapsed × speed / journeyLength, clamped to 0..1, and the position becomes Lerp(startPosition, finalPosition, fraction). startPosition is stored by both Set calls and is not used today, so this is clearly the intent. With the example values, after 1 s the fraction is 1/4.75, about 0.21, and y is 0.25 + 4.75 × 0.21 = 1.25. After 4.75 s the fraction reaches 1 and y is exactly 5, whatever the frame rate was along the way.

Arrival is then decided by the fraction reaching 1, not by a y comparison with a margin. When it does, the platform is set to finalPosition outright, the loop sound is stopped and the one-shot sounds[1] is played. These are the same four sound steps as today, in the same order. I considered keeping the 0.1 band and adding a snap. That would still leave a visible jump of up to 0.1 units at the end, and the band becomes pointless once the fraction itself says when the journey is complete.

A journey of zero length counts as finished immediately: the fraction helper returns 1 when journeyLength is not positive. That removes the division entirely. The platform is placed on the target it already occupies, and the arrival sound plays on the first movement frame. For a platform already at the top, the looping sound starts in the Set call and is replaced by the arrival clip on the next Update. That matches what a user expects from pressing the switch for where the elevator already is.

MovementGoing and MovementReturn are near copies. They differ only in the sign of the pulley rotation, the signs of the two rope offsets, the direction of the arrival test, and which flag they clear. With the movement rewritten, I fold the shared work into one private method that takes a direction and returns whether the platform has arrived. The two existing methods stay as thin wrappers that clear leaverOn or leaverOff. I keep them rather than calling the helper from Update, so Update and the flags stay exactly as the switch script expects.

The direction values must reproduce today's visuals exactly. Going up passes -1. The pulley then rotates by Vector3.forward × 5 × -1, which is the current -Vector3.forward × 5. The left rope offset is Time.time × -1 % 1, and the right rope offset is Time.time × 1 % 1. Returning passes +1 and gives the mirrored signs that MovementReturn uses now. Unary minus binds tighter than the multiplication and modulo, so Time.time * -direction % 1f groups as intended. The pulley still turns 5 degrees per frame. I am deliberately leaving that as it is, because the task is about the platform's travel, not the pulley animation.

SetGoing and SetReturn also repeat each other except for the target. They become one-line calls into a shared setup method that takes the target position. Both stay public with the same names and no parameters, so the switch script's calls are unaffected, and the fields they fill are the same. The setup still captures transform.position as startPosition. A reversal in mid-journey, which happens when the switch is pressed again before arrival, therefore starts a fresh constant-speed journey from wherever the platform is.

The header comment and the in-method comments describe the old behaviour: the 0.1-unit stopping band, and the current-position lerp closing a share of the gap. Both become false, so I rewrite them. The header will describe a steady journey that lands on the target. The comment at the travel helper keeps the speed 2 over 4 units example, which now truly gives the halfway point after 1 s and the target after 2 s.

Some things are unchanged. A non-positive speed still never arrives on a journey of positive length: the clamped fraction stays at 0, the platform holds still and the loop keeps playing, as it does today. Setting both flags at once would still run both wrappers in one frame. The switch script never does that, and it is outside this task. The trigger parenting is untouched, and the player rides along better, since the platform no longer jumps at the end.

A test should pin down several cases. With speed 1 from y 0.25 to y 5, the platform should be at y 1.25 after 1 s and exactly at 5 at or after 4.75 s, regardless of the frame step used. leaverOn should clear on that frame, and the clip should switch to sounds[1] with loop off. Calling SetGoing while already at topPos should give a finite position equal to topPos and finish on the first Update. The return direction should mirror the pulley and rope signs.

@@ -1,9 +1,10 @@
 /*
  * Moves a platform between bottomPos and topPos: SetGoing or SetReturn records the start time,
  * start point, target and distance and starts looping sounds[0], then raising leaverOn or
- * leaverOff lets Update step it every frame until it is within 0.1 units vertically, where it
- * switches to a one-shot sounds[1]. A player entering the trigger is parented to the platform so
- * it rides along.
+ * leaverOff lets Update step it every frame. The platform travels the straight line from the
+ * start point at a steady speed units per second and lands exactly on the target, where it
+ * switches to a one-shot sounds[1]. A journey of zero length finishes at once. A player entering
+ * the trigger is parented to the platform so it rides along.
  */
 using UnityEngine;
 
@@ -69,19 +70,20 @@
 
     public void SetGoing()
     {
-        startTime = Time.time;
-        startPosition = transform.position;
-        finalPosition = topPos.position;
-        journeyLength = Vector3.Distance(startPosition, finalPosition);
-        elevatorSound.loop = true;
-        elevatorSound.clip = sounds[0];
-        elevatorSound.Play();
+        BeginJourney(topPos.position);
     }
     public void SetReturn()
     {
+        BeginJourney(bottomPos.position);
+    }
+
+    // Starts a journey from wherever the platform is now, so a reversal mid-way begins a fresh
+    // journey from the current point.
+    void BeginJourney(Vector3 target)
+    {
         startTime = Time.time;
         startPosition = transform.position;
-        finalPosition = bottomPos.position;
+        finalPosition = target;
         journeyLength = Vector3.Distance(startPosition, finalPosition);
         elevatorSound.loop = true;
         elevatorSound.clip = sounds[0];
@@ -90,43 +92,41 @@
 
     void MovementGoing()
     {
-        // The fraction grows with elapsed time; e.g. speed 2 over a 4-unit journey gives 0.5 after
-        // 1 s and 1 after 2 s. Lerping from the current position rather than startPosition closes
-        // a share of the remaining gap each frame.
-        float distCovered = (Time.time - startTime) * speed;
-        float fractionOfJourney = distCovered / journeyLength;
-        transform.position = Vector3.Lerp(transform.position, finalPosition, fractionOfJourney);
-        pulley.Rotate(-Vector3.forward * 5f);
-        // Time.time % 1 keeps each offset within one texture repeat; opposite signs scroll the two
-        // ropes in opposite directions, while the pulley turns 5 degrees each frame.
-        ropeLeft.material.mainTextureOffset = new Vector2(0, Time.time * -1f % 1f);
-        ropeRight.material.mainTextureOffset = new Vector2(0, Time.time * 1f % 1f);
-        if (transform.position.y >= finalPosition.y -0.1f)
+        // Going up turns the pulley backwards and scrolls the left rope down, the right rope up.
+        if (Travel(-1f))
         {
             leaverOn = false;
-            elevatorSound.Stop();
-            elevatorSound.loop = false;
-            elevatorSound.clip = sounds[1];
-            elevatorSound.Play();
         }
     }
 
     void MovementReturn()
     {
-        float distCovered = (Time.time - startTime) * speed;
-        float fractionOfJourney = distCovered / journeyLength;
-        transform.position = Vector3.Lerp(transform.position, finalPosition, fractionOfJourney);
-        pulley.Rotate(Vector3.forward * 5f);
-        ropeLeft.material.mainTextureOffset = new Vector2(0, Time.time * 1f % 1f);
-        ropeRight.material.mainTextureOffset = new Vector2(0, Time.time * -1f % 1f);
-        if (transform.position.y <= finalPosition.y + 0.1f)
+        if (Travel(1f))
         {
             leaverOff = false;
-            elevatorSound.Stop();
-            elevatorSound.loop = false;
-            elevatorSound.clip = sounds[1];
-            elevatorSound.Play();
         }
+    }
+
+    // Places the platform on the straight line from startPosition to finalPosition by the time
+    // since the journey began, animates pulley and ropes in the given direction and returns true
+    // once it has arrived. E.g. speed 2 over a 4-unit journey puts it halfway after 1 s and
+    // exactly on the target after 2 s, whatever the frame rate.
+    bool Travel(float direction)
+    {
+        float fractionOfJourney = JourneyFraction();
+        transform.position = Vector3.Lerp(startPosition, finalPosition, fractionOfJourney);
+        pulley.Rotate(Vector3.forward * 5f * direction);
+        // Time.time % 1 keeps each offset within one texture repeat; opposite signs scroll the two
+        // ropes in opposite directions, while the pulley turns 5 degrees each frame.
+        ropeLeft.material.mainTextureOffset = new Vector2(0, Time.time * direction % 1f);
+        ropeRight.material.mainTextureOffset = new Vector2(0, Time.time * -direction % 1f);
+        if (fractionOfJourney < 1f)
+        {
+            return false;
+        }
+        transform.position = finalPosition;
+        Arrive();
+        return true;
     }
 
     void EnableChildPlayer(Collider2D coll)
@@ -140,4 +140,24 @@
         // Exiting detaches the player to the scene root and clears once.
         coll.transform.parent = null;
     }
+
+    // Share of the journey covered so far, clamped to 0..1. A journey of zero length (already at
+    // the target) counts as finished at once instead of dividing by zero.
+    float JourneyFraction()
+    {
+        if (journeyLength <= 0f)
+        {
+            return 1f;
+        }
+        float distCovered = (Time.time - startTime) * speed;
+        return Mathf.Clamp01(distCovered / journeyLength);
+    }
+
+    void Arrive()
+    {
+        elevatorSound.Stop();
+        elevatorSound.loop = false;
+        elevatorSound.clip = sounds[1];
+        elevatorSound.Play();
+    }
 }
